The three film builders run their external tools (ffmpeg, mp4fragment, mp4-dash.py and mksquashfs) without checking how each one ends. If a tool fails, for example because of a bad input or a full disk, the build carries on. The working folders are then cleaned up and the user is told the film was generated, even though the .movie file may be missing, empty or missing its stream. A failed tool step should stop the run and say which step failed and with what exit code. The generate method should return false, and the working folders should be kept so the failure can be looked into.

Every external tool in the packaging steps goes through executeCommand. It splits the command at the first space, starts the process without a window, waits for it and closes it. Its own comment says the exit code is never read, so nothing in the chain can tell a tool that worked from one that failed. The builders run their tools in sequence and continue regardless. CreateNoDRMMovieWithBat runs mksquashfs. CreateStreamMovieWithBat runs ffmpeg, then deletes the source MP4, then runs mksquashfs. CreateDRMMovieWithBat runs mp4fragment, mp4-dash.py and mksquashfs.

The effect shows in the Generar methods. Once the Create call returns, GenerarSinDRM sets filmeGenerado to true and runs the three cleanup calls. It then stops both timers, writes the summary and shows appMsgTerminar with the output path. Take one example: mksquashfs exits with code 1 because rutaFinal cannot be written. Today the user still sees the success message, borrarOrigen and borrarDestino run, and the method returns true. The only copy of the prepared folder is lost, and no .movie file is produced.

The stream path has a worse case. If ffmpeg exits with a non-zero code, CreateStreamMovieWithBat still deletes movId_android.mp4, which is its only copy of the film inside the package. It then packs whatever partial segments exist. The resulting .movie has no playable film, and nothing reports it. The DRM path behaves the same way. If mp4fragment fails, mp4-dash.py runs on a missing or partial fragmented file. The MP4 is deleted, mksquashfs packs an empty output folder, and CreateMS3File and CreateLOGFile then record keys for a package that does not work.

I want three things: tool failures detected at the point they happen, the remaining steps skipped, and the caller told. The first part is to make executeCommand return the process exit code. It has to read p.ExitCode after WaitForExit and before Close, because Close releases the process resources and ExitCode cannot be read afterwards. Changing the return type from void to int is safe. The method is private, and every existing call uses it as a statement.

On top of that I add a small step runner. It takes the command and a short step name, calls executeCommand, and throws a dedicated nested exception type when the code is not zero. The exception message names the step and the exit code. Each builder uses this runner instead of calling executeCommand directly: one step in the plain build, two in the HLS build and three in the DASH build. I pass the tool names as step names because that is what a user or maintainer will recognise.

I considered having each builder check the returned code and return a bool itself. That spreads the same if-statement across six call sites, and each builder would need an early return. The Generar methods would also have to check a result from a method that today returns void. A throw from the step runner stops the builder at exactly the right point with no extra branching. It skips the File.Delete of the source MP4 in the stream and DASH builders, the later tool runs, and the DRM key files.

I use a dedicated private exception type rather than InvalidOperationException. The Generar methods will catch it, and catching a general exception type there could also catch unrelated failures from the file copies or the genFunc calls. Those errors reach the caller today, and they should keep doing so. Only the new tool-failure case changes behaviour.

In the Generar methods, the Create call is wrapped in a try block that catches only this exception. In GenerarStream, both the DASH and HLS branches sit inside the try. CreateMS3File and CreateLOGFile stay after CreateDRMMovieWithBat inside the same branch, so they are not reached when a tool fails. The catch hands the exception to a shared helper, which returns false, and the Generar method returns that value. The helper repeats the closing steps of the success path, except those that would be wrong after a failure. It disables timerTranscurrido and timerGenerando, puts the exception message in the status label and in the public message box, shows it with MessageBox under appNombre, and hides the progress bar with BeginInvoke as the success path does. It does not run the borrarOrigen, borrarDestino and borrarKeys cleanup, so rutaOrigen, rutaDestino and the keys file stay in place.

With the mksquashfs example, the new behaviour is as follows. executeCommand returns 1, and the step runner throws with the message "El paso mksquashfs terminó con el código de salida 1.". GenerarSinDRM catches it, stops the timers, shows that text, hides the bar and returns false. filmeGenerado is never set, and the folders are untouched. In the ffmpeg example for GenerarStream, the throw happens before the File.Exists and File.Delete block, so movId_android.mp4 is still in the destination folder. mksquashfs never runs.

Some edge cases remain. If the tool cannot start at all, Process.Start throws as it does now, and that path is unchanged. When mksquashfs itself fails, it may leave a partial .movie file in rutaFinal. I leave that file alone, because the message names mksquashfs as the failed step and the file is easy to find. The tools are expected to exit with zero on success, so working runs behave exactly as before. The progress bar keeps whatever value it had reached when the failure happened. Because the bar is hidden, that does not mislead anyone.

Several comments become false and need updating. The summary of GenerarSinDRM says it returns false only when GetMovieImages returns null. The comment before filmeGenerado in GenerarStream says the same. The executeCommand summary and its note about the unread exit code are wrong now. The comments around the tool calls in the builders should mention that a non-zero code stops the build. The comment about executeCommand waiting for mksquashfs in the plain builder should refer to the step runner.

Callers keep their signatures. GenerarSinDRM, GenerarStream and GenerarConDRM still take the same arguments and still return bool. The only new outcome is false after a failed tool. The event handlers probably ignore the result or use it only to reset the form, so a false here should fit what they already do when the image lookup fails.

A test can drive executeCommand through reflection on the form. A command such as "cmd /c exit 3" should return 3, since the split gives the program cmd and the arguments "/c exit 3". The same command through the step runner should throw the new exception, with 3 and the step name in its message. A test with "cmd /c exit 0" should not throw. It is also worth checking that a failing command run through CreateStreamMovieWithBat leaves movId_android.mp4 in place. That probably needs rutaFfmpeg to point at a stand-in program that exits non-zero.

@@ -24,9 +24,10 @@
     {
         #region Crear Filme advertencias con version
         /// <summary>
-        /// Returns false only when genFunc.GetMovieImages returns null. No other path returns
-        /// false, so an exception from a file copy or tool step reaches the caller with the working
-        /// folders left as they were. The progress bar climbs 0, 5, 10, 15, 20, 25 here, 30 to 85
+        /// Returns false when genFunc.GetMovieImages returns null, or when an external tool step
+        /// ends with a non-zero exit code; the failed step is then shown and the working folders
+        /// are left as they were. An exception from a file copy still reaches the caller with the
+        /// folders left as well. The progress bar climbs 0, 5, 10, 15, 20, 25 here, 30 to 85
         /// inside CreateNoDRMMovieWithBat, then 90, 95, 97 and 100 during cleanup.
         /// </summary>
         private bool GenerarSinDRM(string idReal, string idCompleto, string tieneTrailerYtb, string nombrePelicula, string rutaPelicula, string rutaTrailer)
@@ -205,7 +206,16 @@
                 progBarProcessAvance(25);
 
                 //INICIANDO PROCESO DE ENCRIPTACION Y ARMADO DE FILME
-                CreateNoDRMMovieWithBat(rutaOrigen, rutaDestino, rutaSquashfs_tools, rutaFinal, idCompleto, rutaKeys);
+                // A tool that exits with a non-zero code stops the run here. The working folders
+                // and keys file are kept, so the failed step can be looked into.
+                try
+                {
+                    CreateNoDRMMovieWithBat(rutaOrigen, rutaDestino, rutaSquashfs_tools, rutaFinal, idCompleto, rutaKeys);
+                }
+                catch (FalloHerramientaException ex)
+                {
+                    return avisarFalloHerramienta(ex);
+                }
                 // The flag is set once the .movie file has been built, before the three cleanup
                 // steps run.
                 filmeGenerado = true;
@@ -305,9 +315,10 @@
 
             //CREACION DEL FILME
             progBarProcessAvance(85);
-            // executeCommand waits for mksquashfs to exit, so the cleanup that follows in the
-            // caller starts only once the .movie file is written.
-            executeCommand(squashfs);
+            // ejecutarPaso waits for mksquashfs to exit, so the cleanup that follows in the
+            // caller starts only once the .movie file is written. A non-zero exit code stops the
+            // build before that cleanup.
+            ejecutarPaso(squashfs, "mksquashfs");
             
 
         }
@@ -464,23 +475,32 @@
                 progBarProcessAvance(25);
 
                 //INICIANDO PROCESO DE ENCRIPTACION Y ARMADO DE FILME
-                if (conDRM)
-                {
-                    // Only this branch uses keyId and key for the film itself: they encrypt the
-                    // DASH stream and are then handed to CreateMS3File and CreateLOGFile. The
-                    // package is built before those two files are written.
-                    CreateDRMMovieWithBat(rutaOrigen, rutaDestino, rutaSquashfs_tools, rutaFinal, idCompleto, keyId, key);
-                    genFunc.CreateMS3File(idCompleto, keyId, key);
-                    genFunc.CreateLOGFile(idCompleto, keyId, key, nombrePelicula);
-                }
-                else
-                {
-                    // The HLS branch encrypts with the key info file in rutaFfmpeg, not with the
-                    // keyId/key made in this method.
-                    CreateStreamMovieWithBat(rutaOrigen, rutaDestino, rutaFfmpeg, rutaSquashfs_tools, rutaFinal, idCompleto, rutaKeys);
-                }
-                // Like GenerarSinDRM, this returns false only when the image lookup fails; errors
-                // in later steps surface as exceptions.
+                try
+                {
+                    if (conDRM)
+                    {
+                        // Only this branch uses keyId and key for the film itself: they encrypt the
+                        // DASH stream and are then handed to CreateMS3File and CreateLOGFile. The
+                        // package is built before those two files are written, so a failed tool
+                        // step leaves them unwritten.
+                        CreateDRMMovieWithBat(rutaOrigen, rutaDestino, rutaSquashfs_tools, rutaFinal, idCompleto, keyId, key);
+                        genFunc.CreateMS3File(idCompleto, keyId, key);
+                        genFunc.CreateLOGFile(idCompleto, keyId, key, nombrePelicula);
+                    }
+                    else
+                    {
+                        // The HLS branch encrypts with the key info file in rutaFfmpeg, not with the
+                        // keyId/key made in this method.
+                        CreateStreamMovieWithBat(rutaOrigen, rutaDestino, rutaFfmpeg, rutaSquashfs_tools, rutaFinal, idCompleto, rutaKeys);
+                    }
+                }
+                catch (FalloHerramientaException ex)
+                {
+                    return avisarFalloHerramienta(ex);
+                }
+                // Like GenerarSinDRM, this returns false when the image lookup fails or a tool step
+                // ends with a non-zero exit code; other errors in later steps surface as
+                // exceptions.
                 filmeGenerado = true;
                 lblProcStatus(msg_proclimor);
                 progBarProcessAvance(90);
@@ -561,7 +581,9 @@
             progBarProcessAvance(50);
             // The ffmpeg command reads the film from movId_android, so it must run after the copy
             // above.
-            executeCommand(ts);
+            // A non-zero exit code from ffmpeg stops the build here, before the source MP4 is
+            // deleted.
+            ejecutarPaso(ts, "ffmpeg");
 
             // Once the segments exist, the source MP4 is removed so only the encrypted stream is
             // packed.
@@ -572,7 +594,7 @@
             progBarProcessAvance(85);
             // mksquashfs packs the whole movId folder, segments included, into rutaFinal + movId +
             // ".movie".
-            executeCommand(squashfs);
+            ejecutarPaso(squashfs, "mksquashfs");
         }
         #endregion
 
@@ -629,15 +651,16 @@
             // mp4-dash.py reads its fragmented output.
             File.Copy(_rutaOrigen + _movId + ".mp4", mp4);
             progBarProcessAvance(50);
-            // Each command waits for its tool to exit before the next step starts.
-            executeCommand(frag);
+            // Each command waits for its tool to exit before the next step starts, and a non-zero
+            // exit code stops the build before any later step.
+            ejecutarPaso(frag, "mp4fragment");
             progBarProcessAvance(60);
-            executeCommand(dash);
+            ejecutarPaso(dash, "mp4-dash.py");
 
             // Only the encrypted stream goes into the package.
             File.Delete(mp4);
             progBarProcessAvance(85);
-            executeCommand(squashfs);
+            ejecutarPaso(squashfs, "mksquashfs");
         }
         #endregion
 
@@ -680,9 +703,9 @@
 
         /// <summary>
         /// Runs a command line: the first word is the program, the rest its arguments. Waits for
-        /// it to end.
-        /// </summary>
-        private void executeCommand(string comando)
+        /// it to end and returns its exit code.
+        /// </summary>
+        private int executeCommand(string comando)
         {
             // The split happens only at the first space: "C:/tools/mksquashfs a b" gives the
             // program "C:/tools/mksquashfs" and the arguments "a b". A program path therefore
@@ -694,10 +717,59 @@
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.UseShellExecute = false;
             p.Start();
-            // The call blocks until the tool exits. The exit code is not read, so a failed tool
-            // step is not detected here.
+            // The call blocks until the tool exits. The exit code must be read before Close
+            // releases the process.
             p.WaitForExit();
+            int codigo = p.ExitCode;
             p.Close();
+            return codigo;
+        }
+
+        /// <summary>
+        /// Runs one tool step through executeCommand and stops the build when the tool ends with a
+        /// non-zero exit code, naming the step in the exception.
+        /// </summary>
+        private void ejecutarPaso(string comando, string paso)
+        {
+            int codigo = executeCommand(comando);
+            if (codigo != 0)
+            {
+                throw new FalloHerramientaException(paso, codigo);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose tool step failed: stops both timers, shows the step and exit code,
+        /// hides the bar and returns false for the Generar method to pass on. The working folders
+        /// and keys file are left as they are.
+        /// </summary>
+        private bool avisarFalloHerramienta(FalloHerramientaException ex)
+        {
+            timerTranscurrido.Enabled = false;
+
+            timerGenerando.Enabled = false;
+
+            lblProcStatus(ex.Message);
+            txtPubMessage(NombrePel + Environment.NewLine + ex.Message);
+            MessageBox.Show(ex.Message, appNombre);
+            progressBarProcess.BeginInvoke(new Action(() => { progressBarProcess.Visible = false; }));
+            return false;
+        }
+
+        /// <summary>
+        /// Raised by ejecutarPaso when an external tool exits with a non-zero code.
+        /// </summary>
+        private class FalloHerramientaException : Exception
+        {
+            public readonly string Paso;
+            public readonly int Codigo;
+
+            public FalloHerramientaException(string paso, int codigo)
+                : base("El paso " + paso + " terminó con el código de salida " + codigo + ".")
+            {
+                Paso = paso;
+                Codigo = codigo;
+            }
         }
 
         /// <summary>
